The trace window only ever grows. Every event stays in the default list and in its category list for as long as the window is open. Categories seen once stay as tabs for good. Events queued during a pause are always replayed by Play. A user who wants to watch what happens from a given moment, for example before starting a particular operation, has to close and reopen the window. Add a clear action the window can bind to. It should empty the display back to just the default category and drop anything queued while paused. It should be enabled only when there is something to clear, and it should leave the play/pause state alone.

Today the view model builds its display state once, in the constructor. It creates an empty categoryLookup, a fresh TraceCategories collection and the missedEvents queue. It then puts a single default TraceCategoryVM under the empty-string key, with its name taken from Localize.GetString(LocalizationNames.TraceWindow_Default). From then on AddTraceEvent only adds to that state. A new category name creates a new TraceCategoryVM and appends it. Every event is added to the default category's Events, and also to its own category when the category is not empty. Nothing removes events or categories, and nothing empties missedEvents except Play, which drains it into the categories.

Take three events: one with an empty category and two with category "Net". The default category then holds three events and a "Net" category holds two. Nothing in the class can bring that back to an empty view. The only way out is a new TraceWindowVM. The gap is the missing reset, not anything wrong in how events are sorted.

The wanted outcome is a clear command with the same shape as PlayCmd and PauseCmd. It is a RelayCommand with an execute method and a can-execute method, exposed as a public ICommand property next to the other four. Keeping that pattern lets the window bind a button to it exactly as it binds the existing ones.

The main question is how to empty the categories. One option is to walk TraceCategories and clear each Events collection. The only thing this class does with those collections today is Add, and I would rather not lean on other members of ViewModelCollection or of Events that the file does not already use. Emptying in place would also keep every "Net"-style tab around, with nothing in it. That is not really a fresh start.

The constructor already shows a clean way to get the initial state: build a new dictionary and a new ViewModelCollection holding only the default category. So I move that block into a private ResetCategories method and call it from both the constructor and Clear. The TraceCategories setter already raises OnPropertyChanged when the reference changes, so the view rebinds to the new collection with no extra work. Inside the helper I fill a local dictionary and a local collection first, and assign categoryLookup and TraceCategories only at the end. That way the view never sees a collection that briefly lacks the default category. The comment saying that AddTraceEvent relies on the empty-key entry moves with that code.

Next come the events queued while paused. If the user pauses, lets events pile up in missedEvents and then clears, a later Play would replay them onto a display the user just emptied. That defeats the purpose. Clear therefore discards the queue as well. ConcurrentQueue has no Clear method on every framework version this code may target. Draining it with a TryDequeue loop would work but is noisy. I simply replace missedEvents with a new ConcurrentQueue<TraceEvent>. The field is not readonly, and every other access to it, in the event handler and in Play, happens inside the lock on typeof(TraceEvent).

That lock is the key to safety. The handler runs on the dispatcher through BeginInvoke. Inside the lock it decides between AddTraceEvent and Enqueue. Play takes the same lock while it flips IsPlaying and drains. Clear takes the same lock around swapping the queue and calling ResetCategories. So no event can be added to the old collections, or queued in the old queue, halfway through the replacement. A BeginInvoke callback that was scheduled before Clear but runs after it just lands in the new collections. That is correct, because that event arrived after the user asked to clear. The listener's dispatcher is probably the UI dispatcher, so the command and the handler probably run on the same thread anyway. The lock costs nothing and matches Play, so I keep it.

Clear does not touch IsPlaying. Clearing while paused leaves the window paused with an empty queue. Clearing while playing keeps events flowing into the fresh default category. PauseCmd and PlayCmd keep their current enabling, and the comment on Pause about exactly one of them being enabled stays true.

For CanClear I want the button disabled when there is nothing to clear. Counting items in Events would need a member the file does not use. Instead I keep a private displayedEventCount. AddTraceEvent increments it once per event, not once per collection, because it means "events shown" and an event with a category appears twice. ResetCategories sets it back to zero, which also covers construction, since the field starts at zero anyway. CanClear returns true when that count is positive or when missedEvents is not empty, using IsEmpty on the queue. Checking the queue matters because a user can pause right after opening the window, let events queue, and want to drop them before ever pressing Play.

There is an edge case with category tabs after a clear. Say the "Net" category is dropped and another "Net" event arrives. AddTraceEvent does not find "Net" in the new categoryLookup, so it creates a new TraceCategoryVM and appends it to the new TraceCategories. That is the same path the very first "Net" event took. Categories reappear in the order they show up after the clear, and nothing stale survives in the lookup, because the dictionary itself is replaced rather than pruned.

Here is the example again with the new code. Before the clear the default category holds three events, "Net" holds two and displayedEventCount is 3, so CanClear is true. After Clear, TraceCategories holds one category named by the localized default string, with no events. The lookup has only the empty key, the count is 0, missedEvents is empty and CanClear is false. In a second case the window is paused with two events queued and nothing displayed. CanClear is true because the queue is not empty. Clear leaves IsPlaying false and the queue empty, so pressing Play then adds nothing and the display stays empty until new events arrive.

The constructor keeps its observable behaviour. It still ends up with one default category in TraceCategories and in categoryLookup under String.Empty, and IsPlaying is still true. The only caller constructs the view model with a listener and shows the window. That call is unaffected, and the new command is only an extra property for the view to bind. The field comment on missedEvents should also say that Clear discards the queue, so it no longer reads as if Play is the only way the queue is emptied.

A test should pin down several things. First, after adding events in two categories and running ClearCmd, TraceCategories contains only the default category and its Events is empty. Second, a later event in a previously seen category recreates that category. Third, clearing while paused leaves IsPlaying false and makes a subsequent Play add nothing. Fourth, ClearCmd.CanExecute is false on a new instance, true after one event is added or queued, and false again right after Clear.

@@ -51,6 +51,12 @@
         private bool _isPlaying;
 
         /// <summary>
+        /// Number of events added to the categories since construction or the last Clear, counted
+        /// once per event; lets CanClear tell whether there is anything to clear.
+        /// </summary>
+        private int displayedEventCount;
+
+        /// <summary>
         /// Maps a category name to its view model; the empty-string key is the default category,
         /// which must exist before any event is added because every event goes into it.
         /// </summary>
@@ -62,20 +68,17 @@
 
         /// <summary>
         /// Events that arrive while IsPlaying is false, in arrival order; Play drains them into the
-        /// categories.
+        /// categories, and Clear discards them.
         /// </summary>
         private ConcurrentQueue<TraceEvent> missedEvents;
 
         public TraceWindowVM(CustomTraceListener listener)
         {
-            categoryLookup = new Dictionary<String, TraceCategoryVM>();
-            TraceCategories = new ViewModelCollection<TraceCategoryVM>();
             missedEvents = new ConcurrentQueue<TraceEvent>();
 
-            String defString = Localize.GetString(LocalizationNames.TraceWindow_Default);
-            // AddTraceEvent relies on this entry under the empty key whenever it adds an event.
-            categoryLookup[String.Empty] = new TraceCategoryVM(defString);
-            TraceCategories.Add(categoryLookup[String.Empty]);
+            // Builds the lookup and a collection holding only the default category; Clear calls
+            // the same method to start over.
+            ResetCategories();
 
             // Creates one DebugTraceVM per trace name the logger reports; the open and save
             // handlers match and write entries by TraceName.
@@ -91,6 +94,8 @@
                                         param => CanPause(param));
             OpenDebugTracesFileCmd = new RelayCommand(param => OpenDebugTracesFile(param));
             SaveAsDebugTracesFileCmd = new RelayCommand(param => SaveAsDebugTracesFile(param));
+            ClearCmd = new RelayCommand(param => Clear(param),
+                                        param => CanClear(param));
 
             // Events
             listener.TraceEventReceived += listener_TraceEventReceived;
@@ -124,6 +129,7 @@
         public ICommand PauseCmd { get; private set; }
         public ICommand OpenDebugTracesFileCmd { get; private set; }
         public ICommand SaveAsDebugTracesFileCmd { get; private set; }
+        public ICommand ClearCmd { get; private set; }
 
         #endregion
 
@@ -219,6 +225,30 @@
             {
                 categoryLookup[traceEvent.Category].Events.Add(traceEvent);
             }
+
+            displayedEventCount++;
+        }
+
+        /// <summary>
+        /// Replaces the category lookup and TraceCategories with fresh ones that hold only the
+        /// default category under the empty key, and resets the displayed event count. Callers
+        /// other than the constructor must hold the lock on the TraceEvent type.
+        /// </summary>
+        private void ResetCategories()
+        {
+            Dictionary<String, TraceCategoryVM> lookup = new Dictionary<String, TraceCategoryVM>();
+            ViewModelCollection<TraceCategoryVM> categories = new ViewModelCollection<TraceCategoryVM>();
+
+            String defString = Localize.GetString(LocalizationNames.TraceWindow_Default);
+            // AddTraceEvent relies on this entry under the empty key whenever it adds an event.
+            lookup[String.Empty] = new TraceCategoryVM(defString);
+            categories.Add(lookup[String.Empty]);
+
+            // Assigned only once complete, so the view never sees a collection without the
+            // default category.
+            categoryLookup = lookup;
+            TraceCategories = categories;
+            displayedEventCount = 0;
         }
 
         #endregion
@@ -265,6 +295,27 @@
         private Boolean CanPlay(Object obj)
         {
             return !IsPlaying;
+        }
+
+        /// <summary>
+        /// Empties the display: every category is dropped except a fresh default one, and events
+        /// queued during a pause are discarded so a later Play does not bring them back. IsPlaying
+        /// is left as it is.
+        /// </summary>
+        private void Clear(Object obj)
+        {
+            // Same lock as the event handler and Play, so no event is added to the old collections
+            // or queued in the old queue while they are being replaced.
+            lock (typeof(TraceEvent))
+            {
+                missedEvents = new ConcurrentQueue<TraceEvent>();
+                ResetCategories();
+            }
+        }
+
+        private Boolean CanClear(Object obj)
+        {
+            return displayedEventCount > 0 || !missedEvents.IsEmpty;
         }
 
         private void OpenDebugTracesFile(Object obj = null)
